When members are moved from one director to another, the closing message counts every ticked member, including any that were not moved. A member whose director has changed since the list was loaded is rightly left alone, yet is still reported as updated, and then vanishes from the list on reload.

The message should count only the members that really changed director. If any ticked members were skipped, it should say so and give their membership numbers, so the user can follow them up. When every ticked member moves, or none is ticked, the messages should stay as they are.

The Update branch walks the rows of dtMembers, skips those that are not ticked, and sends an UPDATE for each of the others. That statement carries a Director = @FromDirector condition, so a member who has been given another director since the list was loaded is left alone. The guard is right and I want to keep it. The trouble is what follows: Count++ runs after every call, whatever the database did, and the result of GetDataTableUsingParams is thrown away.

So the figure in the message is the number of statements sent, while the words say "Members Updated". The two agree as long as nobody else touches the table. They part in exactly the case the condition exists for. The reload then hides the evidence, because a member who now belongs to some third director is no longer in the From director's list, just like one that was moved successfully.

Take three ticked members, one of whom has been given a different director in the meantime. Today the loop counts to 3 and the user reads "3 Members Updated", although only two rows changed. With the new logic Count ends at 2 and Ticked at 3, so the message starts "2 Members Updated." and goes on to give the number of the third member. If that member is the only one ticked, today's text is "1 Members Updated" for an update that did nothing; the new text starts with 0 and names the member.

To know what happened, I need the row count from the server. GetDataTableUsingParams already returns a table, so the same batch can finish with a select of @@ROWCOUNT, and I can read that one value. The alternatives are weaker. Querying the member again afterwards costs another round trip and leaves a gap in which the row can change again. Comparing the list before and after the reload cannot tell a member I moved from one that somebody else moved. Dropping the @FromDirector condition would make the count true only by overwriting another person's assignment.

I put the statement in a small method, MoveMember, which answers yes or no for one member. It treats any positive row count as a move, since the message speaks of members and not of rows. If the call hands back no table or an empty one, the member counts as not moved, which is safer than claiming success. How GetDataTableUsingParams behaves when the database fails still has to be checked; if it swallows the error, the wording about the From director would give the wrong cause for that member.

Count can no longer serve the "Please Select Members" check. Once it means members moved, zero can also mean that everything ticked was skipped, and telling that user to select members would be wrong. A separate Ticked counter takes over the check, so the prompt appears only when no box is ticked, as it does now. When everything was skipped, the code carries on to the result message and to LoadMembers, which matters because the list on screen is then known to be stale.

For the skipped members I collect the value of the MemberShip No column, which is the number the user sees, while MemberShipNo stays the key sent to the database. The numbers have to go into the message because the reload that follows takes those members off the screen. The partial case uses a warning icon; the complete case keeps its text and its information icon. Two comments also have to be mended: the one at the top that says the number sent is reported, and the one saying the reload leaves only members that were not moved, since skipped members drop out too.

A test should pin four cases: all ticked members move, some are skipped, all are skipped, and none is ticked. The skipped cases can be set up by changing a member's director in the database between loading the list and pressing Update, then checking the count, the number named, and that the other person's choice survives. The two screens that open this form only construct it without arguments, so nothing changes for them.

@@ -2,8 +2,8 @@
  * Reassigns members from one director to another in [130001_MemberShipDetails]. On load, both
  * lookups are filled with directors from FrmMainForm.lstMDEnt. Choosing the From director fills
  * dtMembers with that director's members, every row ticked, and the grid edits dtMembers directly.
- * Update sends one parameterised UPDATE per ticked row, reports how many were sent and reloads the
- * list, so moved members drop out of it.
+ * Update sends one parameterised UPDATE per ticked row, reports how many members were moved and
+ * which ticked ones were not, and reloads the list, so moved members drop out of it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -62,6 +62,20 @@
             gvMembers.Columns["Name"].OptionsColumn.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Gives one member the To director. Returns true only when the member was still under the
+        /// From director, so that the update really changed it.
+        /// </summary>
+        private bool MoveMember(string memberShipNo)
+        {
+            // The @FromDirector condition leaves alone any member whose director has changed since
+            // the list was loaded; @@ROWCOUNT is 0 for such a member.
+            DataTable dtResult = objTC.GetDataTableUsingParams("update [130001_MemberShipDetails] set Director = @ToDirector where MemberShipNo = @MemberShipNo and Director = @FromDirector; " +
+                " select @@ROWCOUNT [Updated]", new SqlParameter("@ToDirector", Convert.ToString(lueToDirector.EditValue)), new SqlParameter("@MemberShipNo", memberShipNo),
+                new SqlParameter("@FromDirector", Convert.ToString(lueFromDirector.EditValue)));
+            return dtResult != null && dtResult.Rows.Count > 0 && Convert.ToInt32(dtResult.Rows[0]["Updated"]) > 0;
+        }
+
         private void lueFromDirector_EditValueChanged(object sender, EventArgs e)
         {
             // Clearing the From lookup does not clear the grid; the previous list stays until
@@ -91,28 +105,32 @@
                         XtraMessageBox.Show("Please Select another Director", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    int Ticked = 0;
                     int Count = 0;
+                    string NotUpdated = string.Empty;
                     foreach (DataRow dr in dtMembers.Rows)
                     {
                         if (dr["Select"] == DBNull.Value || !Convert.ToBoolean(dr["Select"]))
                             continue;
-                        // The @FromDirector condition leaves alone any member whose director has
-                        // changed since the list was loaded.
-                        objTC.GetDataTableUsingParams("update [130001_MemberShipDetails] set Director = @ToDirector where MemberShipNo = @MemberShipNo and Director = @FromDirector",
-                            new SqlParameter("@ToDirector", Convert.ToString(lueToDirector.EditValue)), new SqlParameter("@MemberShipNo", Convert.ToString(dr["MemberShipNo"])),
-                            new SqlParameter("@FromDirector", Convert.ToString(lueFromDirector.EditValue)));
-                        // Count is the number of ticked rows an update was sent for; for example,
-                        // three ticked of ten gives "3 Members Updated".
-                        Count++;
+                        Ticked++;
+                        // Count is the number of members really moved; for example, three ticked
+                        // of which one has since changed director gives 2.
+                        if (MoveMember(Convert.ToString(dr["MemberShipNo"])))
+                            Count++;
+                        else
+                            NotUpdated += (NotUpdated == string.Empty ? string.Empty : ", ") + Convert.ToString(dr["MemberShip No"]);
                     }
-                    if (Count == 0)
+                    if (Ticked == 0)
                     {
                         XtraMessageBox.Show("Please Select Members", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    XtraMessageBox.Show(Count + " Members Updated", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Reloading with the same From director leaves only the members that were not
-                    // moved.
+                    if (Count == Ticked)
+                        XtraMessageBox.Show(Count + " Members Updated", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        XtraMessageBox.Show(Count + " Members Updated. Not Updated, no longer under the From Director: " + NotUpdated, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Reloading with the same From director leaves only the members still under
+                    // that director; those skipped above drop out too, so the message names them.
                     LoadMembers();
                     break;
                 case "Close":
